An activated ability whose filter lacks a count, power or toughness breaks its rules text: building the description throws instead of returning text. Counters and converted cost may already be missing. The other three should be optional too, so simple activated abilities can be described.

GetDescriptionThis reads abilityData.Filter.Count.Value, Power.Value and Toughness.Value straight away, and the comment above those reads admits that the filter must carry all three. Counters and ConvertedCost are described as optional and start at 0. So an ability that simply has no shield value cannot be described unless its author fills in a toughness that means nothing. The throw comes before any text is built, so the whole description is lost, not just one part.

I want the three mandatory values to follow the rule that Counters already follows: start at 0 and take the filter's value only when it is there. The same explicit null comparison fits the method and keeps all five values alike. I prefer that to returning an error string for an incomplete filter, because a missing shield or amount is a reasonable way to say the ability has none. Zero is the natural default, since it is what the optional values already use. The later formatting probably prints a part only for values above 0, which is worth confirming while testing.

Take a filter with Count 2, Power 1 and no Toughness. Today suspend becomes 2 and power becomes 1, then reading Toughness.Value throws. Afterwards suspend is 2, power is 1 and toughness stays 0, so the method carries on. With Count 2, Power 0 and Toughness 1 all present, the three locals get 2, 0 and 1 both before and after, so complete filters are read as they are now.

The comment about required values becomes false and has to say that all five are optional; the summary at the top should mention it too. A missing Filter still fails, and I leave that alone because there would be nothing to describe. Tests should leave out Count, Power and Toughness one at a time and then all together, and check that each gives the same text as an explicit 0.

@@ -2,7 +2,8 @@
  * Resolves the activated-ability trigger. A check on the card itself always passes, while a check
  * against cards in play logs an error and never passes. The rules text is built from the ability
  * filter: Count, Power, Toughness, Counters and ConvertedCost serve as the suspend, amount,
- * shield, trapped and adapt values, and any conditions are appended.
+ * shield, trapped and adapt values, each of which the filter may leave out, and any conditions are
+ * appended.
  */
 using System.Text;
 using UnityEngine;
@@ -42,14 +43,25 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Count, Power and Toughness are read without null checks, so the filter must carry
-            // all three. Counters and ConvertedCost are optional and stay 0 below when missing.
-            int suspend = abilityData.Filter.Count.Value;
-            int power = abilityData.Filter.Power.Value;
-            int toughness = abilityData.Filter.Toughness.Value;
+            // All five values are optional and stay 0 below when the filter does not carry them.
+            int suspend = 0;
+            int power = 0;
+            int toughness = 0;
             int trap = 0;
             int adapt = 0;
 
+            if (abilityData.Filter.Count != null)
+            {
+                suspend = abilityData.Filter.Count.Value;
+            }
+            if (abilityData.Filter.Power != null)
+            {
+                power = abilityData.Filter.Power.Value;
+            }
+            if (abilityData.Filter.Toughness != null)
+            {
+                toughness = abilityData.Filter.Toughness.Value;
+            }
             if (abilityData.Filter.Counters != null)
             {
                 trap = abilityData.Filter.Counters.Value;
